The style and tag tests cover only half of several behaviours they describe. The first test's comment says a remove returns false for an absent item, but only the true case is checked there. Only the copied symbol style is checked to belong to the target database, not the annotation style or the tag format. The missing-item test checks symbol styles, but not annotation styles, style removal, or syncing a tag format the source lacks. Please extend the cases so every kind of item (symbol style, annotation style, tag format) is checked on both the present and the absent path.

The copy test runs CopyStyle twice, once with StyleType.Symbol and once with StyleType.Annotation, and then CopyTag. The comment says that both style kinds go through the same CopyStyle and differ only by the StyleType. Even so, only the symbol copy is checked with Assert.Same(tgt, copied.Database). The annotation style is only read for its Linked flag, and the tag format only for its FormatString. If the tag format or the annotation style came back as the source object, those checks would still pass, because the source holds the same values at that point. So I want the same database check on both of those copies.

Further down, just before the three removes, the comment says each remove returns true because the item was present and false for an absent one. In that test only the true side is asserted. After the removes, the target has no symbol style, no annotation style and an empty tag format collection, which the test already asserts. Removing the same three items a second time is therefore the natural place to pin the false side for each kind. All three calls run inside the open tgtTr transaction, as the first removes do, so nothing about the setup changes.

The closing check says removing from the target leaves the source's style in place, but it looks only at the symbol style. The annotation style and the tag format were removed from the target too, so the source should still hold both. For the tag format I use Assert.NotNull on GetTagFormat(src, ...) and do not read FormatString. No source transaction is open at that point, and the file only reads properties of objects obtained while a transaction is open. A null check is what the surrounding lines already do for the symbol style.

In the missing-item test, GetStyleDBObject is asked for "Missing" only as a symbol. I add the annotation lookup, which should also be null. RemoveTag(empty, "Missing") is checked there, but RemoveStyle on an absent name is not. I add it for both kinds on the empty drawing, since the first test's comment says absent items give false.

The ArgumentException block covers CopyStyle for symbols, CopyTag, and SyncStyle for symbols. Its comment speaks of copying or syncing anything the source lacks, so I add CopyStyle of a missing annotation style, SyncStyle of PumpTag with StyleType.Annotation, and SyncTag of TagFormatName. In both new sync calls the empty drawing is the source, matching the existing SyncStyle call. The comment then has to speak of the sync calls in the plural so that it stays true.

I considered testing the other flag combination of SyncStyle, or syncing the annotation style against a changed source. The file only says what true, false does, namely that both scale factor and layer change. Asserting anything about the other flags would be a guess, so I stay with paths whose outcome the file's own comments state. I also considered GetClassAnnotationNames and GetClassTagNames with false. Which styles belong to Pump itself in the project data is not stated outright, so those cases are left alone.

Here is what changes for concrete inputs. A second RemoveTag(tgt, TagFormatName) is unchecked today. With the new lines it must return false, because GetTagFormats(tgt) is already asserted empty just above. GetStyleDBObject(src, StyleType.Annotation, "Missing") is not exercised today. Afterwards it must be null, like its symbol twin. SyncTag(TagFormatName, empty, src) must throw ArgumentException, since the drawing built with false has no tag format.

No existing assertion is loosened or dropped. The Linked check and the FormatString check of the copied tag format are kept, now read through local variables so the same objects can also be checked for their database. Every call added is one the file already makes in the same form, so no new import is needed. The tests now pin that all three item kinds behave alike: copied into the target database, removed once and then reported absent, left intact in the source, and rejected with ArgumentException when the source lacks them.

@@ -45,9 +45,14 @@
             Assert.Equal("Equipment", StyleTagUtils.GetSymbolLayerName(tgt, SampleDrawing.PumpStyle));
             Assert.Equal("DASHED", StyleTagUtils.GetSymbolLineType(tgt, SampleDrawing.PumpStyle));
             Assert.Equal((short)3, StyleTagUtils.GetSymbolColorIndex(tgt, SampleDrawing.PumpStyle));
-            // The annotation style keeps its Linked flag in the copy.
-            Assert.True(((AnnotationStyle)StyleTagUtils.GetStyleDBObject(tgt, StyleType.Annotation, SampleDrawing.PumpTag)).Linked);
-            Assert.Equal("P-[Number]", StyleTagUtils.GetTagFormat(tgt, SampleDrawing.TagFormatName).FormatString);
+            // The annotation style and the tag format are objects of the target as well, and the
+            // annotation style keeps its Linked flag in the copy.
+            var copiedTag = (AnnotationStyle)StyleTagUtils.GetStyleDBObject(tgt, StyleType.Annotation, SampleDrawing.PumpTag);
+            Assert.Same(tgt, copiedTag.Database);
+            Assert.True(copiedTag.Linked);
+            var copiedFormat = StyleTagUtils.GetTagFormat(tgt, SampleDrawing.TagFormatName);
+            Assert.Same(tgt, copiedFormat.Database);
+            Assert.Equal("P-[Number]", copiedFormat.FormatString);
 
             // The edits are made in the source only and committed, so the target can show them
             // after the syncs only if they were carried over.
@@ -78,8 +83,14 @@
             Assert.Null(StyleTagUtils.GetStyleDBObject(tgt, StyleType.Annotation, SampleDrawing.PumpTag));
             // Removing the only tag format leaves the target with an empty collection, not null.
             Assert.Empty(StyleTagUtils.GetTagFormats(tgt));
-            // Removing from the target leaves the source's style in place.
+            // A second remove finds nothing left, so each kind now returns false.
+            Assert.False(StyleTagUtils.RemoveStyle(tgt, SampleDrawing.PumpStyle, StyleType.Symbol));
+            Assert.False(StyleTagUtils.RemoveStyle(tgt, SampleDrawing.PumpTag, StyleType.Annotation));
+            Assert.False(StyleTagUtils.RemoveTag(tgt, SampleDrawing.TagFormatName));
+            // Removing from the target leaves the source's styles and tag format in place.
             Assert.NotNull(StyleTagUtils.GetStyleDBObject(src, StyleType.Symbol, SampleDrawing.PumpStyle));
+            Assert.NotNull(StyleTagUtils.GetStyleDBObject(src, StyleType.Annotation, SampleDrawing.PumpTag));
+            Assert.NotNull(StyleTagUtils.GetTagFormat(src, SampleDrawing.TagFormatName));
         }
 
         [Fact]
@@ -162,15 +173,23 @@
             // A drawing without style definitions gives null, not an empty list.
             Assert.Null(StyleDefinitionUtils.GetStyleDefinitions(empty));
             Assert.Null(StyleTagUtils.GetStyleDBObject(src, StyleType.Symbol, "Missing"));
+            Assert.Null(StyleTagUtils.GetStyleDBObject(src, StyleType.Annotation, "Missing"));
             Assert.Null(StyleTagUtils.GetTagFormat(src, "Missing"));
             // The scale factor of a missing style is null rather than a default.
             Assert.Null(StyleTagUtils.GetSymbolScaleFactor(src, "Missing"));
             Assert.False(StyleTagUtils.RemoveTag(empty, "Missing"));
+            // Removing a style the drawing lacks returns false for both kinds as well.
+            Assert.False(StyleTagUtils.RemoveStyle(empty, "Missing", StyleType.Symbol));
+            Assert.False(StyleTagUtils.RemoveStyle(empty, "Missing", StyleType.Annotation));
             // Copying or syncing something the source lacks throws ArgumentException instead of
-            // returning. In the sync call the empty drawing is the source.
+            // returning, for both style kinds and for tag formats. In the sync calls the empty
+            // drawing is the source.
             Assert.Throws<System.ArgumentException>(() => StyleTagUtils.CopyStyle("Missing", StyleType.Symbol, src, empty));
+            Assert.Throws<System.ArgumentException>(() => StyleTagUtils.CopyStyle("Missing", StyleType.Annotation, src, empty));
             Assert.Throws<System.ArgumentException>(() => StyleTagUtils.CopyTag("Missing", src, empty));
             Assert.Throws<System.ArgumentException>(() => StyleTagUtils.SyncStyle(SampleDrawing.PumpStyle, StyleType.Symbol, empty, src, true, true));
+            Assert.Throws<System.ArgumentException>(() => StyleTagUtils.SyncStyle(SampleDrawing.PumpTag, StyleType.Annotation, empty, src, true, true));
+            Assert.Throws<System.ArgumentException>(() => StyleTagUtils.SyncTag(SampleDrawing.TagFormatName, empty, src));
         }
 
         /// <summary>
